The countdown tick in the horse mini-game only sounds right when mGameCountBase is 5. With a shorter game several ticks fire in a row at the start, and with a longer one the clock is silent until the count falls below 300. The pacing is also hard-coded, so a designer who changes the game length cannot adjust it.

Ticking should start with the game whatever its length. The normal interval, the faster closing interval and the point where the closing stretch begins should be adjustable in the inspector. A game with a base of 5 and untouched settings must tick exactly as today.

The tick is driven by a threshold, mCountDownSE. Whenever mGameCount is below it, audioSE_[0] plays once and the threshold drops by 60, or by 20 once mGameCount is at or below 120. The weakness is the starting point: mCountDownSE is initialised to 300, while initCount sets mGameCount to mGameCountBase * 60. The two agree only when mGameCountBase is 5, yet that field is public and can therefore be changed in the inspector.

With a base of 3 the game starts at 180. Suppose three successive checks see mGameCount at 178, 177 and 176. Today the threshold goes from 300 to 240, then to 180, then to 120, and the sound plays on all three checks, which is a stutter instead of a beat. With a base of 10 the game starts at 600, and nothing plays until mGameCount is below 300, so the first half is silent.

The first part of the solution is to let initCount set mCountDownSE to the same value it gives mGameCount. The first check after the count moves then plays one tick and drops the threshold by one interval. For a base of 3, the check at 178 moves the threshold from 180 to 120, and the checks at 177 and 176 stay silent. For a base of 10, the first tick comes as soon as the count is below 600, and the next one below 540. The field initialiser becomes 0, because a literal there would only repeat a length that initCount already knows. Raising the literal instead would merely move the mismatch to another base.

The second part is the pacing. The numbers 60, 20 and 120 become the public fields mTickInterval, mTickIntervalLast and mTickLastCount, with those same numbers as defaults. I keep them in mGameCount units and not in seconds, because the threshold is compared directly with mGameCount and a conversion would have to know how fast that count falls. Scaling the intervals by the game length would also be possible, but it would make a short game tick faster throughout, which nobody asks for and which a designer can now choose anyway.

Free intervals bring a case that the fixed numbers avoid. With 60 and 120 the normal thresholds land exactly on the start of the closing stretch. With an interval of 50 and a base of 5 they would run 300, 250, 200, 150, 100, so the faster beat would begin at 100 and not at 120. I therefore stop the normal step at mTickLastCount: after 150 the next threshold is 120, and the closing interval takes over on time. With the defaults, 180 minus 60 is already 120, so this limit changes nothing there.

An interval of 0 or less also needs a meaning, because subtracting it would leave the threshold in place or raise it, and the sound would play on every check. For mTickInterval I read it as no ticks between the first one and the closing stretch, so the threshold jumps to mTickLastCount. For mTickIntervalLast I read it as no further ticks, so the threshold goes to 0. That is a useful option for a quieter scene and needs no separate switch. The calculation moves into its own method, nextCountDownSE, so the check in the countdown stays a short comparison followed by the sound.

The summary on mCountDownSE describes the 300 sequence as if it were universal, so it has to say that this sequence belongs to a base of 5 with default intervals. The touch scripts only use setGoodAction, badReset, setUsingCamID and kirakiraObj, and none of those is involved. Scenes saved with a base other than 5 will sound different, which is the purpose, but it still has to be checked whether any exist.

A test should pin the default sequence first: with a base of 5, ticks come as the count passes below 300, 240, 180, 120, 100, 80, 60, 40 and 20, nine in all. For a base of 3 it should expect 180, 120, 100, 80, 60, 40 and 20, with a single tick at the start. An interval of 50 should show a threshold at 120, and an interval of 0 should give one tick at the start and the next below 120.

@@ -33,10 +33,19 @@
 
 	/// <summary>
 	/// Threshold for the countdown tick: each time mGameCount drops below it, audioSE_[0] plays and
-	/// the threshold drops. Thresholds run 300, 240, 180, 120, then 100, 80 and so on once
-	/// mGameCount is at or below 120.
+	/// the threshold drops. initCount starts it at the full game count. With the default intervals
+	/// and a base of 5, thresholds run 300, 240, 180, 120, then 100, 80 and so on down to 20.
 	/// </summary>
-	private float mCountDownSE		= 300;
+	private float mCountDownSE		= 0;
+
+	/// <summary>
+	/// Tick pacing, all in mGameCount units. mTickInterval applies until mGameCount reaches
+	/// mTickLastCount, and mTickIntervalLast from there on. An interval of 0 or less leaves out the
+	/// further ticks of its stretch.
+	/// </summary>
+	public float mTickInterval		= 60;		//カウント音の間隔
+	public float mTickIntervalLast	= 20;		//終盤のカウント音の間隔
+	public float mTickLastCount		= 120;		//終盤に切り替わるカウント
 	public int mScriptIndex;
 
 	public GameObject	CommCamObj;
@@ -640,14 +649,7 @@
 		
 			if( mCountDownSE > mGameCount )
 			{
-				if( 120>=mGameCount )
-				{
-					mCountDownSE	-= 20;
-				}
-				else
-				{
-					mCountDownSE	-= 60;
-				}
+				mCountDownSE	= nextCountDownSE();
 				audioSE_[0].Play();
 			}
 		}
@@ -737,6 +739,28 @@
 				}
 			}
 		}
+	}
+
+	//次にカウント音を鳴らす値を求める
+	private float nextCountDownSE()
+	{
+		if(mTickLastCount >= mGameCount)
+		{
+			// mGameCount never falls below 0, so a threshold of 0 means no more ticks.
+			if(mTickIntervalLast <= 0)
+			{
+				return 0;
+			}
+			return mCountDownSE - mTickIntervalLast;
+		}
+
+		// Never steps past mTickLastCount, so the closing stretch always begins with a tick.
+		float	next	= mCountDownSE - mTickInterval;
+		if(mTickInterval <= 0 || next < mTickLastCount)
+		{
+			next	= mTickLastCount;
+		}
+		return next;
 	}
 
 	private void updateCamID()
@@ -909,6 +933,8 @@
 		// Example: a base of 5 gives 300, and the gauge fraction mGameCount / 60 / base is 1.0 at
 		// start and 0.5 at 150.
 		mGameCount	= mGameCountBase * 60;
+		// The first tick comes as soon as the count starts to fall, whatever the game length.
+		mCountDownSE	= mGameCount;
 		mCommWatchScript = mCountClockObj.GetComponent<CommWatchScript>();
 		mCommWatchScript.setGauge(mGameCount	/ 60 / mGameCountBase);
 	}
